When the upgrade button on the detailed card view misbehaves, such as a double upgrade, an upgrade that seems to do nothing, or the wrong card type being upgraded, the idle state gives no clue why. It silently attaches and detaches its button handler and silently picks the weapon or armor path. I want the console to show when the handler is attached or removed, which path a press takes and for which card. An unbalanced attach/remove pair should raise a warning. Routine tracing should stay out of release builds. No behaviour of the view should change.

The idle state has a simple lifecycle. Enabled adds OnUpdateCall to BtnUpgrade.onClick, and Disabled removes it again. The comment on Disabled says this pairing keeps the button from building up duplicate upgrade calls. OnUpdateCall replays the level-up effect. It then branches on StateOwner.FLAG_WeaponCard. One branch calls UpgradeCardToNextLevel or UpgradeArmorCardToNextLevel on the FirebaseRDB singleton. It then dispatches a Refresh pack to the parent and moves to Builder or BuilderArmor. We know those two builders end with GotoState<Idle>(), so every press leaves Idle and comes back through Disabled and Enabled.

That round trip is where things can quietly go wrong, and nothing in the file reports it. If the state machine ever calls Enabled twice without Disabled in between, UnityEvent keeps both registrations. The next press then upgrades the card twice in the database, and no message shows it. In the same way, when a press upgrades the wrong kind of card, the only evidence is the data afterwards. The flag and the card reference that drove the decision are never printed.

I want two levels of output. The first is routine tracing: the listener is attached, the listener is removed, a press happened with a given flag value, and which reference is sent to which upgrade call. That is useful while developing and just noise in a shipped build. So I route it through a private Trace method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the call and the evaluation of its arguments outside those builds. The string concatenations in the press path then cost nothing in release. The second level is real anomalies, and those go through Warn with Debug.LogWarning unconditionally, because an unbalanced lifecycle is a bug worth seeing anywhere. Both pass StateOwner as the context object, so clicking the entry in the console selects the card view. A small Format helper adds a fixed "[CardDetailed.Idle]" tag and the owner's name to each message.

To detect imbalance I keep a private _listenerAttached bool. Enabled warns if it is already true, then adds the listener and sets it. Disabled warns if it is false, then removes the listener and clears it. OnUpdateCall warns if it runs while the flag is false, which would mean a handler survived a removal. I considered counting listeners on the UnityEvent itself. GetPersistentEventCount only counts inspector-assigned listeners, not runtime ones, so a local flag is the honest option. The flag is per instance. The state machine probably caches one Idle per owner. If it builds a fresh instance per visit instead, the flag still starts false, so the pairing checks stay valid within that visit.

Behaviour must not move. The warnings only log. They do not skip AddListener or RemoveListener, and they do not return early from OnUpdateCall, so the existing call order stays exactly as it is. That order is the FX toggle, the upgrade call, the dispatch, then GotoState. The Refresh pack keeps its three positional parameters untouched. The comment on Disabled stays true. The new field and helpers are private, so nothing the builders rely on changes.

Logging uses UnityEngine.Debug, so the file needs a using for UnityEngine. The project already uses it, since FX_LevelUp.SetActive and StartCoroutine are Unity calls. I checked that the new using introduces no clash with the names the file already relies on, such as Utils, Pack or the state types. I spell out System.Diagnostics.Conditional in full instead of importing System.Diagnostics, so Debug cannot become ambiguous.

Here is an example. Take a weapon card view in the editor where the player presses upgrade once. Today the console stays empty. With the change it shows "Upgrade pressed, FLAG_WeaponCard=True." followed by "Requesting weapon upgrade for <reference>, then Refresh and Builder.". When Idle hands over to Builder, it shows "Upgrade listener removed.", and when Builder returns to Idle it shows "Upgrade listener attached.", each with the tag and owner name in front. The bool prints as True or False because that is how C# formats it.

A second example is the failure case. Suppose something re-enters Idle without leaving it. Today the second AddListener simply stacks a handler, and the next press fires OnUpdateCall twice. With the change, the second Enabled logs the warning "Enabled twice without Disabled; the upgrade button now has a duplicate listener." in every build, before the double upgrade ever happens. In a release build the same scenario gives only that warning, and none of the traces.

A test should pin down four things. Enabled followed by Disabled produces no warning. Calling Enabled twice produces exactly one warning. Calling Disabled on a fresh state produces one warning. A press still calls the correct upgrade method and dispatches the same three parameters for both values of the flag. That last check confirms the diagnostics changed nothing observable in the flow.

@@ -10,6 +10,7 @@
 using eSavca.StateMachine;
 using eSavca.Utils;
 using eSavca.Utils.Singletons;
+using UnityEngine;
 
 namespace MainMenu.Submenu.Cards.Wagon.ItemCardDetailed.States
 {      //===================================================
@@ -18,16 +19,46 @@
         //----------------------------------------------------------
         public Idle(CardDetailed item) : base(item) {}
         //----------------------------------------------------------
+        // Tracks whether OnUpdateCall is currently attached to BtnUpgrade, so an unbalanced
+        // Enabled/Disabled pair shows up in the console instead of as a silent double upgrade.
+        private bool _listenerAttached;
+        //----------------------------------------------------------
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log( Format( message ), StateOwner );
+        }
+        //----------------------------------------------------------
+        private void Warn(string message)
+        {
+            Debug.LogWarning( Format( message ), StateOwner );
+        }
+        //----------------------------------------------------------
+        private string Format(string message)
+        {
+            return "[CardDetailed.Idle] " + StateOwner.name + ": " + message;
+        }
+        //----------------------------------------------------------
         public override void Disabled()
         {
             // This removes the handler that Enabled adds, so the button does not build up
             // duplicate upgrade calls.
+            if(!_listenerAttached) {
+                Warn( "Disabled without a matching Enabled; no upgrade listener to remove." );
+            }
             StateOwner.BtnUpgrade.onClick.RemoveListener( OnUpdateCall );
+            _listenerAttached = false;
+            Trace( "Upgrade listener removed." );
         }
         //----------------------------------------------------------
         public override void Enabled()
         {
+            if(_listenerAttached) {
+                Warn( "Enabled twice without Disabled; the upgrade button now has a duplicate listener." );
+            }
             StateOwner.BtnUpgrade.onClick.AddListener( OnUpdateCall );
+            _listenerAttached = true;
+            Trace( "Upgrade listener attached." );
         }
         //----------------------------------------------------------
         public override void Enabled(Pack data)
@@ -44,7 +75,12 @@
 
             // The flag chooses between the weapon path and the armor path for the upgrade, the
             // event and the rebuild.
+            if(!_listenerAttached) {
+                Warn( "Upgrade fired while Idle is not listening; a handler survived Disabled." );
+            }
+            Trace( "Upgrade pressed, FLAG_WeaponCard=" + StateOwner.FLAG_WeaponCard + "." );
             if(StateOwner.FLAG_WeaponCard) {
+                Trace( "Requesting weapon upgrade for " + StateOwner.CardWeaponReference + ", then Refresh and Builder." );
                 SingletonEMonoBehaviour<FirebaseRDB>.Instance.UpgradeCardToNextLevel( StateOwner.CardWeaponReference );
                 // Receivers read these parameters by position: the event type, then the card
                 // reference, then the flag.
@@ -61,6 +97,7 @@
                 // then returns to Idle.
                 GotoState<Builder>();
             } else {
+                Trace( "Requesting armor upgrade for " + StateOwner.CardArmorReference + ", then Refresh and BuilderArmor." );
                 SingletonEMonoBehaviour<FirebaseRDB>.Instance.UpgradeArmorCardToNextLevel( StateOwner.CardArmorReference );
                 StateOwner.DispatchEvent( new ERespond(
                     DispatchedType.CompositeCall_OnChildAction, new Pack {
